Phone numbers are always produced in national format, both when we format a number and when we parse one. For a user whose contacts live abroad this loses the dial code: a London number shown to someone in the US reads as 020 7946 0018, which they cannot dial.

We want to be able to present a number for a reader in a given region, with the dial code kept when the number is foreign. Parsed valid numbers should also offer an unambiguous E.164 form. Existing calls and the existing national output must stay exactly as they are.

Format builds a number from a dial code and the remaining digits, then always asks the library for PhoneNumberFormat.NATIONAL. Parse does the same for FormattedNumber. National format is right only when the person reading it is in the same calling area as the number, and neither method lets anyone say who is reading.

Parse already has the missing fact in hand. Its regionCode argument is the region assumed for numbers typed without a plus sign, which in practice is the user's own region. ReferralsViewModel calls it that way, deriving the region from the user's country code and parsing each entry against it. So a parsed result can carry a form suited to that reader without any new argument. Format is different: the only region it knows is the one derived from the number's own dial code, so the reader's region has to come in separately.

Take Parse with "+44 20 7946 0018" and "US". Today the result has CountryCode 44 and FormattedNumber "020 7946 0018", and the only dialable text in it is RawInput, which merely repeats what was typed. With the new members, FormattedNumber is still "020 7946 0018", DisplayNumber is "+44 20 7946 0018" and E164Number is "+442079460018". For "2085551212" and "US", DisplayNumber equals the national "(208) 555-1212", because a domestic reader does not need the prefix, and E164Number is "+12085551212".

The choice between the two formats belongs in one small private helper that both methods use. It compares the calling code of the reader's region with the number's CountryCode, rather than comparing region codes. That matters for shared dial codes: the US and Canada both use 1, so a Canadian number shown to a US reader stays in national form, which is what people there expect and can dial. A region the library does not know has calling code 0, which matches no parsed number, so the helper falls back to the international form. That is the safe direction to be wrong in, since the dial code is then visible.

I considered changing FormattedNumber itself to be reader-aware, but that would silently alter text that screens may already show, so it keeps its meaning and the new form sits beside it. I also considered letting Format accept the library's PhoneNumberFormat. That would put a library type into the signature of a method that today takes only strings, and every calling project might then need a reference to the library just to compile. It would also leave each caller to work out whether a number is foreign, which is the very decision worth centralising. An optional string avoids both problems.

When the reader's region is left out, Format keeps the national output, so Format("1", "2085551212") still gives "(208) 555-1212". Passing "GB" as the reader gives "+1 208-555-1212". The catch-all stays around everything, so a dial code such as "1-684" still yields an empty string with or without a reader.

E164Number needs more care than the display text. Parsing can succeed for digits that are not a valid number, and an E.164 string for those would look trustworthy when it is not. I fill it only when the number is valid and leave it null otherwise, whereas DisplayNumber follows FormattedNumber and is set for anything that parses. Since validity is now needed twice in Parse, I compute it once. E.164 also has no room for an extension, which deserves a comment on the member. When parsing fails, the empty PhoneNumber leaves both new members null, in line with the others.

Tests should pin the London number parsed for a US reader, checking all three texts together so that FormattedNumber is shown not to move. Beyond that I want a domestic number, a Canadian number read from the US, a number that parses but is invalid and so has a null E164Number, and Format with and without a reader. The existing assertion on Format with two arguments should pass untouched.

@@ -2,6 +2,8 @@
  * Wraps the shared libphonenumber PhoneNumberUtil to validate, parse and format numbers and
  * produce example numbers. Most methods turn parse failures into false, an empty string or an
  * empty PhoneNumber. GetExample and GetRegionCode let exceptions through.
+ * Numbers can also be formatted for a reader in a given region, so that foreign numbers keep
+ * their dial code.
  */
 using System;
 using PNU = PhoneNumbers.PhoneNumberUtil;
@@ -27,7 +29,20 @@
 			}
 		}
 
-		public static string Format(string countryCode, string phoneNumber)
+		// Calling codes are compared rather than region codes, because regions such as US and CA
+		// share one and can dial each other in national format. An unknown reader region has calling
+		// code 0, which matches no number, so the dial code is shown.
+		private static string FormatForReader(PhoneNumbers.PhoneNumber number, string readerRegionCode)
+		{
+			var isDomestic = Instance.GetCountryCodeForRegion(readerRegionCode) == number.CountryCode;
+			return Instance.Format(number, isDomestic
+				? PhoneNumberFormat.NATIONAL
+				: PhoneNumberFormat.INTERNATIONAL);
+		}
+
+		// readerRegionCode is the region of the person who will see the number. Without it the
+		// result is in national format, whichever country the number belongs to.
+		public static string Format(string countryCode, string phoneNumber, string readerRegionCode = null)
 		{
 			try
 			{
@@ -36,7 +51,9 @@
 				// together as "442071234567". The catch-all below returns an empty string for any
 				// failure, including a non-numeric countryCode.
 				var number = Instance.Parse($"{countryCode}{phoneNumber}", regionCode);
-				return Instance.Format(number, PhoneNumberFormat.NATIONAL);
+				return readerRegionCode == null
+					? Instance.Format(number, PhoneNumberFormat.NATIONAL)
+					: FormatForReader(number, readerRegionCode);
 			}
 			catch
 			{
@@ -49,14 +66,17 @@
 			try
 			{
 				var number = Instance.ParseAndKeepRawInput(phoneNumber, regionCode);
+				var isValid = Instance.IsValidNumber(number);
 				return new PhoneNumber
 				{
 					RawInput = number.RawInput,
 					IsPossibleNumber = Instance.IsPossibleNumber(number),
-					IsValidNumber = Instance.IsValidNumber(number),
+					IsValidNumber = isValid,
 					CountryCode = number.CountryCode,
 					NationalNumber = (long)number.NationalNumber,
-					FormattedNumber = Instance.Format(number, PhoneNumberFormat.NATIONAL)
+					FormattedNumber = Instance.Format(number, PhoneNumberFormat.NATIONAL),
+					DisplayNumber = FormatForReader(number, regionCode),
+					E164Number = isValid ? Instance.Format(number, PhoneNumberFormat.E164) : null
 				};
 			}
 			catch
@@ -91,6 +111,13 @@
 		public bool IsValidNumber { get; set; }
 		public int? CountryCode { get; set; }
 		public long? NationalNumber { get; set; }
+		// Always in national format, even when the number is foreign to the region it was parsed for.
 		public string FormattedNumber { get; set; }
+		// National format for numbers that share the calling code of the region passed to Parse,
+		// international format with the dial code for all others.
+		public string DisplayNumber { get; set; }
+		// "+", the dial code and the national digits, without any extension. Null unless the number
+		// is valid.
+		public string E164Number { get; set; }
 	}
 }
